The control library describes every event source interface by DispId, but managed code has no way to fire an event by DispId on a sink. Tests, stand-ins and other managed callers must call the sink's method directly and already know which member each number means. The ref arguments of the error and click events also have to be copied back by hand. I want each control's source interface to offer a way to call a sink member by its DispId with an argument array, as the control does. Values a handler assigns should come back in that array, and an unknown DispId should be reported.

Today this file declares five dispatch-only source interfaces: __DataTypeTextBox, __MachineListBox, __NodeListBox, __NumericUpDown and __SymbolTreeBox. Each has a delegate per member and an _Event interface whose ComEventInterface names the provider. The header comment describes the flow: the control's dispatch calls arrive by DispId and are passed on to the delegate. That path needs a real control behind it. It goes through IDispatch, finds the member by number and marshals the BSTR and int in/out arguments.

Managed code has nothing to match that. A managed stand-in for a control, or a test, can only call a sink method by name. For __NodeListBox_SinkHelper, which probably implements __NodeListBox, a test calls sink.OnError(ref a, ref b, ref c) with locals and then reads them. The caller has to carry the DispId mapping in its head. That mapping is not uniform. In __NodeListBox, OnError is DispId 1 and OnlstNodeClicked is DispId 2. In __MachineListBox, OnlstMachineClick is 1 and OnError is 2. In __SymbolTreeBox, OnError is 3. A stand-in that replays control traffic recorded as (DispId, arguments) has to repeat that table itself.

What I want is one static entry point per source interface. It takes the sink, the DispId and an object array of arguments, then calls the matching member. It copies ref results back into the array and reports whether the DispId was known. That is the job the runtime does for a real control, narrowed to the members this file declares. Every number in it can be checked against the DispId attribute a few lines above.

One option is a single generic dispatcher that finds the member by reading DispIdAttribute through reflection. It would be shorter, but it turns a compile-time list into a runtime lookup. It also has to build ref argument arrays through MethodInfo.Invoke, and it is harder to read next to the interface it serves. Another option is to add members to the _Event interfaces. That would break the providers, which implement those events explicitly. It would also break SymbolTreeBoxClass, which implements __SymbolTreeBox_Event. So I write one small ComVisible(false) static class after each _Event interface. Each has a switch over the DispIds of its source interface. The delegates are also ComVisible(false), so these classes stay out of COM the same way.

The argument order needs a decision. Real IDispatch::Invoke passes rgvarg in reverse order. Here the array follows declaration order, which is what a managed caller expects when reading the interface. The header comment says so. For a member with ref parameters, I copy each array slot into a typed local, call the sink with ref locals, and write the locals back into the same slots. A handler that overwrites ErrNumber or MachineName is then visible to the caller, the way the in/out BSTR marshaling makes it visible to the control.

Argument count gets a shared check in an internal helper. If the array length does not equal the member's parameter count, I throw ArgumentException on "args". A null array counts as zero, so a parameterless event like ValueChanged or OnDataTypeChanged can be fired with null. The check runs only after the DispId matches. An unknown DispId returns false without touching the array, much as IDispatch reports a missing member instead of failing on arguments it never looked at.

I add no null check for the sink. Calling a member on a null sink already fails, and this change is about dispatch by number, not guarding. Type mismatches are also left to the casts. A string slot holding null passes through as a null string, the same as a null BSTR reference reaching managed code. A non-string there throws InvalidCastException. The int slot must hold a boxed int: null gives NullReferenceException on unboxing, and a boxed long gives InvalidCastException. I accept that because the delegates declare ref int and nothing wider.

Here is an example for __NodeListBox. A sink's OnError handler sets ErrNumber to 0. With the present lines, a test writes three locals ("Net", 5, "lost"), calls sink.OnError with them, and must know this is what the control sends as DispId 1. With the new class, Invoke(sink, 1, new object[] { "Net", 5, "lost" }) returns true. Afterwards the array holds "Net", 0, "lost". Invoke(sink, 2, null) calls OnlstNodeClicked and returns true. Invoke(sink, 3, null) returns false, because __NodeListBox declares only DispIds 1 and 2.

For __SymbolTreeBox, Invoke(sink, 1, null) calls AfterSymbolSelect and Invoke(sink, 2, null) calls InputSymbolError. Invoke(sink, 3, args) needs exactly three elements and calls OnError. Invoke(sink, 1, new object[] { "x" }) throws ArgumentException, because AfterSymbolSelect takes no arguments. For __MachineListBox, DispId 1 needs two strings and DispId 2 needs the three-slot error shape. The reversed numbering is visible right next to the interface.

Each case is written against its own interface's DispId attributes, not a shared constant table. That keeps every number within a screen of its attribute. Introducing named constants and rewriting the attributes to use them would alter declarations the runtime and the control depend on. I would rather not touch those here. If an attribute ever changes, the matching case sits directly below it and is easy to keep in step.

Nothing existing changes. No interface, delegate, enum member or attribute is edited. The coclass interfaces, the event providers and SymbolTreeBoxClass compile as before. Code that creates a NodeListBox and adds handlers through __NodeListBox_Event behaves the same. The new type names follow the file's own pattern of prefixing with the source interface name, so they should not collide with the _EventProvider or _SinkHelper types that probably live alongside.

The one comment this makes incomplete is the header, which describes dispatch by DispId only for a real control. I extend it with a sentence about the static dispatch classes, the declaration-order argument array and the write-back. The remark on __NodeListBox about the reversed numbering stays as it is.

Tests should pin down several points. Each known DispId reaches the right member: a recording sink for each of the five interfaces, fired by number, sees the expected method. Ref write-back works for both __MachineListBox events and for OnError on __NodeListBox and __SymbolTreeBox: a handler that changes every argument leaves those values in the array. Unknown DispIds return false, including 0 and one past the last member. A wrong argument count throws ArgumentException, while null and an empty array both work for parameterless events. One case should fire OnError through __NodeListBox_SinkHelper and confirm the delegate added through __NodeListBox_Event runs, which ties the new path to the existing subscription path.

@@ -5,7 +5,9 @@
  * a delegate to an event on one of the _Event interfaces. The runtime then uses the provider type
  * named in ComEventInterface to advise a sink on the control. The control's dispatch calls arrive
  * by DispId and are passed on to the delegate. The easyAppKind enum is a COM-visible set of
- * integer constants.
+ * integer constants. Each source interface also has a static _Dispatch class that calls a sink
+ * member by its DispId, taking the arguments as an object array in declaration order and writing
+ * ref results back into it, so managed code can fire an event without the control.
  */
 namespace SymbolIconLib
 {
@@ -81,6 +83,40 @@
     }
 
     /// <summary>
+    /// Argument count check shared by the _Dispatch classes; a null array counts as empty.
+    /// </summary>
+    internal static class DispatchArguments
+    {
+        internal static void Check(object[] args, int count)
+        {
+            if ((args == null ? 0 : args.Length) != count)
+            {
+                throw new ArgumentException("DispId expects " + count + " arguments.", "args");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the __DataTypeTextBox member with the given DispId; returns false for an unknown DispId.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __DataTypeTextBox_Dispatch
+    {
+        public static bool Invoke(__DataTypeTextBox sink, int dispId, object[] args)
+        {
+            switch (dispId)
+            {
+                case 1:
+                    DispatchArguments.Check(args, 0);
+                    sink.OnDataTypeChanged();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Both methods pass strings as BSTR by reference with In and Out, so a value a handler assigns
     /// is marshaled back to the control after the handler returns.
     /// </summary>
@@ -112,6 +148,41 @@
     {
         event __MachineListBox_OnlstMachineClickEventHandler OnlstMachineClick;
         event __MachineListBox_OnErrorEventHandler OnError;
+    }
+
+    /// <summary>
+    /// Calls the __MachineListBox member with the given DispId; values the sink assigns to its ref
+    /// parameters are written back into args.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __MachineListBox_Dispatch
+    {
+        public static bool Invoke(__MachineListBox sink, int dispId, object[] args)
+        {
+            switch (dispId)
+            {
+                case 1:
+                    DispatchArguments.Check(args, 2);
+                    string machineName = (string)args[0];
+                    string machineAddress = (string)args[1];
+                    sink.OnlstMachineClick(ref machineName, ref machineAddress);
+                    args[0] = machineName;
+                    args[1] = machineAddress;
+                    return true;
+                case 2:
+                    DispatchArguments.Check(args, 3);
+                    string errSource = (string)args[0];
+                    int errNumber = (int)args[1];
+                    string errMessage = (string)args[2];
+                    sink.OnError(ref errSource, ref errNumber, ref errMessage);
+                    args[0] = errSource;
+                    args[1] = errNumber;
+                    args[2] = errMessage;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -140,6 +211,33 @@
         event __NodeListBox_OnlstNodeClickedEventHandler OnlstNodeClicked;
     }
 
+    [ComVisible(false)]
+    public static class __NodeListBox_Dispatch
+    {
+        public static bool Invoke(__NodeListBox sink, int dispId, object[] args)
+        {
+            switch (dispId)
+            {
+                case 1:
+                    DispatchArguments.Check(args, 3);
+                    string errSource = (string)args[0];
+                    int errNumber = (int)args[1];
+                    string errMessage = (string)args[2];
+                    sink.OnError(ref errSource, ref errNumber, ref errMessage);
+                    args[0] = errSource;
+                    args[1] = errNumber;
+                    args[2] = errMessage;
+                    return true;
+                case 2:
+                    DispatchArguments.Check(args, 0);
+                    sink.OnlstNodeClicked();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// ValueChanged carries no arguments, so a handler has to read the current value from the
     /// control itself.
@@ -158,6 +256,23 @@
     public interface __NumericUpDown_Event
     {
         event __NumericUpDown_ValueChangedEventHandler ValueChanged;
+    }
+
+    [ComVisible(false)]
+    public static class __NumericUpDown_Dispatch
+    {
+        public static bool Invoke(__NumericUpDown sink, int dispId, object[] args)
+        {
+            switch (dispId)
+            {
+                case 1:
+                    DispatchArguments.Check(args, 0);
+                    sink.ValueChanged();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -190,6 +305,37 @@
         event __SymbolTreeBox_AfterSymbolSelectEventHandler AfterSymbolSelect;
         event __SymbolTreeBox_InputSymbolErrorEventHandler InputSymbolError;
         event __SymbolTreeBox_OnErrorEventHandler OnError;
+    }
+
+    [ComVisible(false)]
+    public static class __SymbolTreeBox_Dispatch
+    {
+        public static bool Invoke(__SymbolTreeBox sink, int dispId, object[] args)
+        {
+            switch (dispId)
+            {
+                case 1:
+                    DispatchArguments.Check(args, 0);
+                    sink.AfterSymbolSelect();
+                    return true;
+                case 2:
+                    DispatchArguments.Check(args, 0);
+                    sink.InputSymbolError();
+                    return true;
+                case 3:
+                    DispatchArguments.Check(args, 3);
+                    string errSource = (string)args[0];
+                    int errNumber = (int)args[1];
+                    string errMessage = (string)args[2];
+                    sink.OnError(ref errSource, ref errNumber, ref errMessage);
+                    args[0] = errSource;
+                    args[1] = errNumber;
+                    args[2] = errMessage;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
